Creating a BLE device from an identity can wait without limit today. If the hearing device is switched off or out of range, nothing on our side ever ends the attempt, and the caller is stuck with a pending call. Whoever constructs the CPD2 device wrapper should be able to set an optional limit on how long native device creation may take. When the limit passes, the caller should get the usual wrapped CPD exception with a message naming the limit. Unusable limits should be refused at construction. Without a limit, everything must behave as it does now.

CreateDeviceAsync hands the native identity to CreateBleDeviceAsync together with CancellationToken.None. That token can never be cancelled, so from this side there is no way to end an attempt that gets no answer. The awaiting caller stays pending for as long as the native call does. The library may have its own internal limit, but nothing in these lines relies on one, and a caller who wants to retry or report a failure after a known time has no means to ask for it.

The native method already accepts a token, so the natural fix is to give it one that fires after a configured time. I considered racing the native task against Task.Delay, which would work even if the library ignored the token. It would also abandon a creation still running, and a device that arrived late would have no owner. Cancelling through the token lets the library clean up its own attempt. Whether it reacts promptly to cancellation still has to be checked against a real adapter; if it does not, the call simply ends when the native task does, as it does today.

I put the limit on the constructor as an optional trailing parameter. CreateDeviceAsync probably implements the wrapper interface with exactly its present signature, so an extra argument there would mean touching that contract and its other implementations. The factory constructs this class with a native device and a logger provider and then awaits Initialization; that call keeps compiling and gets no limit. A null limit becomes Timeout.InfiniteTimeSpan, and a CancellationTokenSource built with that value never fires by itself.

The range check belongs in the constructor, before Initialization is started. CancellationTokenSource rejects some values itself, but only when device creation is first attempted, far from the mistake. Zero is worse, because it is accepted and cancels at once, so every creation would probably fail. I therefore refuse zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds, with ArgumentOutOfRangeException.

For the failure itself I reuse WrappedCPDException, since this method already throws it when the library reports a CPDException, and callers need no new handling. The cancellation exception becomes its inner exception. The new catch clause has a filter on the source's IsCancellationRequested, so a cancellation that arises for some other reason while the limit has not fired still reaches the caller unwrapped, as it does now. If the library reports our cancellation as a CPDException of its own, the existing clause turns that into the same wrapped type, only with the library's message.

The limit should cover the native creation only. After it, the method awaits the new wrapper's Initialization, and that step takes no token. If the timer went on running there, an unrelated cancellation during initialization could be blamed on the limit. So once the native device is in hand I call CancelAfter with the infinite value, which disarms the timer. If the timer fires just as the native call succeeds, the device is still returned normally. The source is created before the try block so that the filter can see it, and a finally block disposes it on every path, including the invalid cast of a foreign identity.

Take a device that never answers. Today the token is None and the await stays open as long as the native call does. With a limit of 30 seconds, the token is cancelled after that time and, if the library honours it by throwing OperationCanceledException, the caller receives WrappedCPDException with the text "The device was not created within 00:00:30." With the two-argument construction, the same device leaves the call pending exactly as before. Passing TimeSpan.Zero makes the constructor throw.

A test should use a fake native device whose creation completes only through its token, and check the wrapped type, the inner exception and the message under a short limit. Further cases should pin that a quick creation under a limit returns the wrapper, that a cancellation thrown without a limit stays an OperationCanceledException, and that zero is refused while Timeout.InfiniteTimeSpan is accepted.

@@ -42,6 +42,11 @@
         /// </summary>
         private IEnumeratedDeviceWrapper enumeratedDeviceWrapper;
         private ILoggerProvider loggerProvider;
+        /// <summary>
+        /// Limit for the native part of CreateDeviceAsync. Timeout.InfiniteTimeSpan means that the
+        /// native call may take as long as it needs.
+        /// </summary>
+        private readonly TimeSpan deviceCreationTimeout;
 
         public bool IsMediumAvailable { get; set; } = true;
 
@@ -59,10 +64,23 @@
                 { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
 
-        public CPDevice2NativeImpl(ICPDevice nativeCPDevice, ILoggerProvider loggerProvider)
+        /// <param name="nativeCPDevice">Native device, owned by this wrapper from here on.</param>
+        /// <param name="loggerProvider">Passed on to the BLE device wrappers created here.</param>
+        /// <param name="deviceCreationTimeout">
+        /// Longest time the native creation of a BLE device may take; null sets no limit.
+        /// </param>
+        public CPDevice2NativeImpl(ICPDevice nativeCPDevice, ILoggerProvider loggerProvider, TimeSpan? deviceCreationTimeout = null)
         {
             this.nativeCPDevice = nativeCPDevice ?? throw new ArgumentNullException(nameof(nativeCPDevice));
             this.loggerProvider = loggerProvider;
+
+            var timeout = deviceCreationTimeout ?? Timeout.InfiniteTimeSpan;
+            // Checked here, because CancellationTokenSource would reject a bad value only when the
+            // first device is created, and would accept zero and cancel at once.
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(deviceCreationTimeout));
+            this.deviceCreationTimeout = timeout;
+
             // Started without awaiting; any exception in the initialization ends up in this task
             // and surfaces only when a caller awaits Initialization.
             this.Initialization = this.InitializeInternalAsync();
@@ -245,20 +263,32 @@
             }
         }
 
+        /// <summary>
+        /// When the creation timeout given to the constructor cancels the native call, the caller
+        /// gets a WrappedCPDException, as for other creation failures.
+        /// </summary>
         public async Task<IBleDeviceWrapper> CreateDeviceAsync(IDeviceIdentity bleDeviceIdentity)
         {
+            var timeoutSource = new CancellationTokenSource(this.deviceCreationTimeout);
             try
             {
                 // The cast throws InvalidCastException for identities of another type, and no
                 // catch clause here handles that. FilterSupportedIdentities lets callers drop such
                 // identities first.
                 var nativeDeviceIdentity = ((DeviceIdentityNativeCPD2Impl)bleDeviceIdentity).DeviceIdentity;
-                var nativeBleDevice = await nativeCPDevice.CreateBleDeviceAsync(nativeDeviceIdentity, CancellationToken.None).ConfigureAwait(false);
+                var nativeBleDevice = await nativeCPDevice.CreateBleDeviceAsync(nativeDeviceIdentity, timeoutSource.Token).ConfigureAwait(false);
+                // The limit covers the native creation only, so the timer is disarmed before the
+                // wrapper initializes.
+                timeoutSource.CancelAfter(Timeout.InfiniteTimeSpan);
                 var ret = new BleDeviceNativeCPD2Impl(nativeBleDevice, this.loggerProvider);
                 // The wrapper is returned only after its own initialization has finished.
                 await ret.Initialization.ConfigureAwait(false);
                 return ret;
             }
+            catch (OperationCanceledException e) when (timeoutSource.IsCancellationRequested)
+            {
+                throw new WrappedCPDException($"The device was not created within {this.deviceCreationTimeout}.", e);
+            }
             catch (CPDException e)
             {
                 throw new WrappedCPDException(e.Message, e.InnerException);
@@ -270,6 +300,10 @@
             catch (HciCommandException e)
             {
                 throw new WrappedHciCommandException(e.Message, e);
+            }
+            finally
+            {
+                timeoutSource.Dispose();
             }
         }
 
